Negative numbers always get a hard-coded hyphen-minus, even when the active culture defines a different negative sign symbol. The parentheses and the sign placement already follow the culture, so the sign itself should as well. This keeps the formatted text consistent with the user's regional settings.

For a negative numeric value that is not a date/time, Format formats the magnitude and then passes it to ApplyNegativeSign. That method takes culture.NumberFormat.NumberNegativePattern, clamps it into the 0 to 4 range, and picks a template from negativePatterns. Every template except the parenthesised one has a literal "-" in it. The culture decides where the sign goes but never what the sign is. NumberFormatInfo also has NegativeSign, and for some cultures that is not the ASCII hyphen. A common case is U+2212 MINUS SIGN, which is likely when globalization data comes from ICU.

The simplest fix is to treat the sign as a second placeholder. The templates become "{1}{0}", "{1} {0}", "{0}{1}" and "{0} {1}", and ApplyNegativeSign passes the culture's sign as the second argument to string.Format. The indexing and clamping stay exactly as they are. I considered keeping the templates and swapping "-" afterwards with string.Replace. That could also hit a hyphen the inner provider put into the magnitude text, for example a literal in a custom format code. A placeholder only ever touches the sign slot. The doc comment on negativePatterns has to describe {1} as well.

There is one edge case. The NegativeSign setter rejects null, but an empty string is probably allowed. An empty sign would leave patterns 1 to 4 with no visible sign at all, so a small helper falls back to "-" when the culture's sign is null or empty. Pattern 0 ignores {1}, so parenthesised output does not change. Date/time values and non-numeric values never reach ApplyNegativeSign, so they are unaffected. Round and the pass-through members do not change either.

Here are two examples where the magnitude formats as "1,234". With pattern 1 and NegativeSign "−" (U+2212), the code today yields "-1,234" with a hyphen, and afterwards it yields "−1,234". With pattern 4 and sign "-", both versions yield "1,234 -". Tests should cover a cloned culture with a custom NegativeSign for each of patterns 1 to 4, pattern 0 still giving "(1,234)", and an empty NegativeSign falling back to the hyphen.

@@ -12,9 +12,10 @@
 		readonly INumberFormatProvider provider;
 		/// <summary>
 		/// Indices 0 to 4 follow the values of NumberFormatInfo.NumberNegativePattern, with {0}
-		/// standing for the formatted magnitude.
+		/// standing for the formatted magnitude and {1} for the culture's negative sign.
 		/// </summary>
-		static readonly string[] negativePatterns = new[] { "({0})", "-{0}", "- {0}", "{0}-", "{0} -" };
+		static readonly string[] negativePatterns = new[] { "({0})", "{1}{0}", "{1} {0}", "{0}{1}", "{0} {1}" };
+		const string defaultNegativeSign = "-";
 		public NegativeSignNumberFormatProvider(INumberFormatProvider provider) {
 			DevExpress.Utils.Guard.ArgumentNotNull(provider, "provider");
 			this.provider = provider;
@@ -50,7 +51,13 @@
 			// Clamps the culture's index into 0 to 4, so an out-of-range value picks the nearest
 			// pattern instead of throwing.
 			string pattern = negativePatterns[Math.Min(negativePatterns.Length - 1, Math.Max(0, index))];
-			return string.Format(pattern, text);
+			return string.Format(pattern, text, GetNegativeSign(culture));
+		}
+		static string GetNegativeSign(CultureInfo culture) {
+			// Uses the culture's own sign symbol, falling back to the hyphen-minus when the
+			// culture defines none, so patterns 1 to 4 always show a visible sign.
+			string sign = culture.NumberFormat.NegativeSign;
+			return string.IsNullOrEmpty(sign) ? defaultNegativeSign : sign;
 		}
 		public VariantValue Round(VariantValue value, WorkbookDataContext context) {
 			// Rounding gets the signed value, unlike Format.
